The sensor choice list always offers every channel that is visible to the user, whatever kind of sensor it is. A test that only makes sense with a certain kind of sensor, for example a status input, still offers every measuring channel the logger has. Nothing stops the user from picking an unsuitable one. The list should be restrictable to a set of sensor types, both when built from a datalogger and when built from an evaluation channel list. The placeholder entry must still come first. When no restriction is given, the list must stay exactly as it is today.

Today both Init overloads work the same way. They clear the channel list and Titles, add the placeholder with number 0 and title "-", then walk the source. The datalogger overload keeps a channel when ch.IsVisibleForUser is true. The ChannelList overload keeps one when ch.IsVisibleForUser(DL.Evaluation.Mode.Protocol) is true, and adds ch.Device with ch.NameAndUnit(""). Visibility is the only test, so every visible channel ends up in the selection. That holds whether it is a status input or a measuring sensor.

The lookups already know about sensor types. UnitOfNumber returns "" for SensorType.Status, and SensorTypeOfNumber hands the type back. So callers that need a certain kind of sensor can only check after the user has chosen. They cannot keep unsuitable channels out of the list in the first place. That is the gap. The class exists to present choosable sensors, so deciding which sensors are choosable belongs here and not in every caller.

My plan is to give the class a public list of allowed sensor types, AllowedTypes, declared as a public field next to Titles in the same style. An empty list, or null, means no restriction. Both Init overloads add one more condition to their existing visibility test. The datalogger overload tests ch.SensorType. The ChannelList overload tests ch.Device.SensorType, since ch.Device is the ChannelInfo that actually goes into the list. A single public helper, IsAllowed(SensorType), holds the rule so the two overloads cannot drift apart. Callers can also use it to check a type against the current restriction.

Another way would be to filter after building: remove entries from both lists once Init has run. The two lists are parallel, though, and removing by position from both is fragile. Filtering at the point where the channel is chosen keeps Add and Titles.Add paired, exactly as they are now. Yet another way would be to change the existing Init signatures with an optional parameter. A call to Init(device) would then silently mean "no filter" even if the caller had set one earlier. So the single-argument overloads stay untouched and honour whatever AllowedTypes holds. New two-argument overloads, Init(device, allowedTypes) and Init(channels, allowedTypes), set the restriction and then delegate to them.

The constructor gets the same treatment. The existing TestSensors(Datalogger device = null) keeps its signature and now also creates an empty AllowedTypes before calling Init, so it behaves as before. The program constructs the list with new TestSensors(). That call still resolves to the old constructor and yields only the placeholder. A second constructor takes a device and an IEnumerable<SensorType>. It must also create Titles and AllowedTypes first, because Init touches both.

Copying the types into AllowedTypes needs care. If a caller passes AllowedTypes itself back in, clearing first would wipe the source before it is read. So the private setter first copies the argument into a new list, then clears and refills AllowedTypes, skipping duplicates so the list stays tidy. A null argument leaves AllowedTypes empty, which means no restriction. If a caller has set the field to null directly, the setter recreates it, and IsAllowed treats null the same as empty.

The placeholder is deliberately never filtered. It is added before the loop in both overloads, at position 0 with Number 0 and Name "-". Its sensor type is whatever default(ChannelInfo) or an initialiser gives, and that should not matter. IndexOfNumber, NumberOfIndex and Available all rely on position 0 being the placeholder. Available tests IndexOfNumber(number) > 0. Excluding the placeholder would shift every position and break that test.

Channels left out by the type restriction now behave like unknown numbers in every lookup, because the lookups only search the list. IndexOfNumber returns 0, Available returns false, TitleOfNumber returns "". UnitOfNumber and DigitsOfNumber return their def, and SensorTypeOfNumber returns its def. That is the point: a saved selection that points at an excluded channel falls back to the placeholder, just as a channel that has disappeared from the logger does today. The comments on IndexOfNumber and Available should say so. The header comment should mention that Init keeps only channels of an allowed type.

An example makes the change concrete. Suppose a datalogger reports three channels: number 1 with some measuring type and visible, number 2 of type Status and visible, and number 3 invisible. Today Init(device) yields the numbers 0, 1, 2 with titles "-" and the two NameAndUnit values, and Available(1) is true. With Init(device, new[] { SensorType.Status }) the list becomes 0, 2. Available(1) is false, IndexOfNumber(1) is 0, TitleOfNumber(1) is "", and IndexOfNumber(2) is 1. Channel 3 stays out in both cases because visibility is still tested first.

A second example covers the no-restriction case. Init(device, null) or Init(device, new SensorType[0]) leaves AllowedTypes empty. IsAllowed then returns true for every type, so the result is identical to today's Init(device): 0, 1, 2. The same holds for the ChannelList path. With an empty restriction it keeps exactly the channels visible in protocol mode, as before.

The restriction persists across later calls to the single-argument Init. A caller that sets the types once and later rebuilds with Init(otherDevice) keeps the same filter. That is what I would expect from a property of the selection rather than of the source. To drop the restriction, a caller passes null or an empty set to the two-argument overload, or clears AllowedTypes and calls Init again. The documentation on the field states that changes take effect at the next Init. The lists are not rebuilt on the spot, because the class keeps no reference to its source.

Ambiguity is worth checking. Init(null) was already ambiguous between the datalogger and channel list overloads before this change, so nothing gets worse. The new overloads take two arguments and do not compete with single-argument calls. The new constructor requires two arguments, so new TestSensors() and new TestSensors(device) still pick the original constructor. SensorType is already used in the file unqualified, and IEnumerable lives in System.Collections.Generic, which is already imported. No new using is needed.

A test should pin down several things. With no restriction, both Init paths produce the same numbers and titles as now. With a restriction, only channels whose type is listed remain, and Titles stays aligned by position. Position 0 is always the placeholder with title "-". An excluded number gives IndexOfNumber 0, Available false and TitleOfNumber "". Passing AllowedTypes to its own setter keeps the types instead of emptying them. Finally, a later single-argument Init keeps the earlier restriction.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of channel descriptions for choosing sensors, with a Titles list at the same
  * positions. Both Init overloads rebuild the lists from scratch. Each puts a placeholder with
- * number 0 and title "-" at position 0, then adds only the channels visible to the user. These
+ * number 0 and title "-" at position 0, then adds only the channels visible to the user whose
+ * sensor type is allowed by AllowedTypes; an empty or null AllowedTypes allows every type. The
+ * placeholder is never filtered. The two-argument Init overloads set AllowedTypes before
+ * rebuilding, the one-argument ones keep whatever restriction is set. The channels
  * come either from a datalogger's channel infos or from an evaluation channel list. The lookups
  * search by channel number. IndexOfNumber maps an unknown number to position 0, the placeholder,
  * which is why Available tests for a position above 0.
@@ -18,12 +21,30 @@
         public List<string>  Titles;
 
         /// <summary>
+        /// Sensor types that Init keeps; empty or null keeps every visible channel. A change takes
+        /// effect at the next Init.
+        /// </summary>
+        public List<SensorType> AllowedTypes;
+
+        /// <summary>
         /// A null device leaves only the placeholder.
         /// </summary>
         public TestSensors(Datalogger device = null)
         {
             Titles = new List<string>();
+            AllowedTypes = new List<SensorType>();
             Init(device);
+        }
+
+        /// <summary>
+        /// Offers only visible channels whose sensor type is in allowedTypes; null or empty
+        /// allowedTypes offers every visible channel.
+        /// </summary>
+        public TestSensors(Datalogger device, IEnumerable<SensorType> allowedTypes)
+        {
+            Titles = new List<string>();
+            AllowedTypes = new List<SensorType>();
+            Init(device, allowedTypes);
         }
 
         public void Init(Datalogger device)
@@ -41,9 +62,9 @@
                 for (int i=0; i<lst.Count; i++)
                 {
                     ch = lst[i];
-                    // Only visible channels are added, and Titles gets the name with unit at the
-                    // same position.
-                    if (ch.IsVisibleForUser)
+                    // Only visible channels of an allowed sensor type are added, and Titles gets
+                    // the name with unit at the same position.
+                    if (ch.IsVisibleForUser && IsAllowed(ch.SensorType))
                     {
                         Add(lst[i]);
                         ch = lst[i];
@@ -64,10 +85,11 @@
                 for (int i=0; i< channels.Count; i++)
                 {
                     var ch = channels[i];
-                    // Visibility is tested for protocol mode, and each kept channel's Device entry
-                    // is added.
+                    // Visibility is tested for protocol mode, the Device entry's sensor type must
+                    // be allowed, and each kept channel's Device entry is added.
                     if (
-                            (ch.IsVisibleForUser(DL.Evaluation.Mode.Protocol))
+                            (ch.IsVisibleForUser(DL.Evaluation.Mode.Protocol)) &&
+                            IsAllowed(ch.Device.SensorType)
                     )
                     {
                         Add(ch.Device);
@@ -78,7 +100,53 @@
         }
 
         /// <summary>
+        /// Sets AllowedTypes to allowedTypes, then rebuilds from the device like Init(device).
+        /// </summary>
+        public void Init(Datalogger device, IEnumerable<SensorType> allowedTypes)
+        {
+            SetAllowedTypes(allowedTypes);
+            Init(device);
+        }
+
+        /// <summary>
+        /// Sets AllowedTypes to allowedTypes, then rebuilds from the channels like Init(channels).
+        /// </summary>
+        public void Init(ChannelList channels, IEnumerable<SensorType> allowedTypes)
+        {
+            SetAllowedTypes(allowedTypes);
+            Init(channels);
+        }
+
+        /// <summary>
+        /// True when no types are set or the type is one of AllowedTypes.
+        /// </summary>
+        public bool IsAllowed(SensorType type)
+        {
+            if ((AllowedTypes == null) || (AllowedTypes.Count == 0)) return true;
+            return AllowedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Replaces AllowedTypes by the given types without duplicates; null leaves it empty.
+        /// The argument is copied first, so AllowedTypes itself may be passed.
+        /// </summary>
+        private void SetAllowedTypes(IEnumerable<SensorType> allowedTypes)
+        {
+            List<SensorType> types = allowedTypes != null ? new List<SensorType>(allowedTypes) : null;
+            if (AllowedTypes == null) AllowedTypes = new List<SensorType>();
+            AllowedTypes.Clear();
+            if (types != null)
+            {
+                foreach (SensorType t in types)
+                {
+                    if (!AllowedTypes.Contains(t)) AllowedTypes.Add(t);
+                }
+            }
+        }
+
+        /// <summary>
         /// First match by number; 0 when nothing matches, which is also the placeholder's position.
+        /// Channels left out because of AllowedTypes count as not matching.
         /// </summary>
         public int IndexOfNumber(int number)
         {
@@ -148,7 +216,8 @@
         }
 
         /// <summary>
-        /// Both number 0 and unknown numbers give false.
+        /// Both number 0 and unknown numbers give false, as do channels left out because of
+        /// AllowedTypes.
         /// </summary>
         public bool Available(int number)
         {
